The permission window can send the current branch's local operator permissions to the server, but staff cannot see or keep a copy of what that upload would send. Please add a right-click entry, 导出本地权限, that saves those same local rows to a JSON file at a place the user chooses, together with the app name, the branch and the time of export. It should send nothing. If the branch has no rows, say so and write no file; if the user cancels, write nothing; on success, say how many rows were saved and where. The existing upload must behave exactly as now.

Today the only thing this window does with the local operator_pur rows is push them out. The 上传到云端 case builds a select on operator_pur for one app name and the current branch_id, takes the result as a list of g.xdic, and goes on when the list is non-null and has at least one row. The user gets a success message at the end, but at no point can they look at the rows or keep them.

That matters because the select takes everything for the branch, not the row under the cursor. Someone who is unsure about the local data has to upload first and inspect the result elsewhere. A file written beforehand gives them something to check, and a record of what the branch held at that moment.

The key requirement is that the file and the upload never disagree about which rows count. If I copied the select into a second case, the two where clauses could drift apart at the next change. So I move the query into a small private method, GetLocalOperatorPur, which takes the app name and returns the list, and both entries call it. The table, the two conditions and the cast stay as they are, so the upload receives the same list as before.

I considered putting a preview or a confirmation in front of the upload instead. That would place a modal step in a path that is driven directly today: the system tests call RightMenuClicked with a menu item titled 上传到云端 and expect it to run through. A separate entry leaves that path alone, and it also serves the person who wants a copy without uploading at all.

For the format I choose JSON over CSV. The select is a star query, so the columns are whatever the table has, and a CSV writer would need its own column order and quoting rules. g.xjson.to_string already serializes a g.xdic holding this list for the POST, so wrapping the rows in another g.xdic under operator_pur reuses something known to work. I add appname, organ and exporttime beside them, because a bare array found on a disk a month later says little about its source. I leave out the signature, since nothing is being sent.

Take a branch_id of 0101 with two rows. Under the present lines, a menu item with the text 导出本地权限 matches no case and falls to default, which hands it to base.RightMenuClicked. Under the new lines it reaches the export, which suggests a name such as operator_pur_0101_20240506093000.json. After the user accepts, it writes an object whose organ is 0101 and whose operator_pur array has two elements, then reports 2 rows and the chosen path.

Now take a branch with no rows. The upload ends silently in that case, and I keep that, because changing it is not what is asked. For the export, silence would be confusing: the user expects a save dialog and would see nothing happen. So the export checks for a null or empty list first, shows a message and returns before any dialog opens. That order also means nobody picks a file name for nothing.

Cancelling the dialog simply returns. The user has just made that choice, so a message would be noise. Overwriting an existing file is covered by the standard save dialog, which prompts by default, and the timestamp down to the second makes an accidental clash unlikely. If the disk is full or the folder is read-only, File.WriteAllText throws and the success message is never reached. I let that exception travel up rather than swallow it; how it is presented probably depends on the application's general error handling.

The rows are read before the dialog opens, so the file reflects the data at the moment of the click, give or take the seconds spent choosing a folder. The exporttime is taken just before writing, so it can be slightly later than the read. For a record meant for people to check, that gap is acceptable, and reading again after the dialog would bring the empty case back at a worse point.

The menu list has to gain the new entry with exactly the title that the switch matches, because the handler dispatches on the item's text. The comment there speaks only of the upload, so it needs to cover both titles, and the summary at the top of the file should mention the export. It still has to be checked that the inherited menu has no entry with the same title, since this class would now intercept it. The local ls_sql in the handler loses its purpose once the query moves, so it goes too.

A test should pin down that CreateMenuList returns both titles, that the upload still posts the same rows, and that an unknown title such as 系统运行状态查看 still reaches the base handler. The empty-branch export can be tested without a file dialog, by expecting the message and no file. The successful export involves a modal dialog, so it needs either UI automation or a manual check that the row count in the message equals the length of the operator_pur array in the file.

@@ -2,7 +2,8 @@
  * Shows operators from PERSONNEL through dw_operator_list_new in the inherited permission window,
  * with the new and delete menu entries removed, and adds a 上传到云端 entry. That entry reads the local
  * operator_pur rows of the Pangolin app for the current branch, signs them with the AppSecrect
- * setting and posts them to the server's SaveOperatorPur action.
+ * setting and posts them to the server's SaveOperatorPur action. A second added entry, 导出本地权限,
+ * writes those same rows to a JSON file chosen by the user and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,50 @@
             List<g.xdic> returnobj = null;
             returnobj = base.CreateMenuList(as_menu);
             g.xdic rowobj;
-            // The title is the menu text that RightMenuClicked matches to start the upload.
+            // The titles are the menu texts that RightMenuClicked matches to start the upload and
+            // the export.
             rowobj = new g.xdic { { "name", "m_updatatoserver" }, { "title", "上传到云端" } };
             returnobj.Add(rowobj);
+            rowobj = new g.xdic { { "name", "m_exportlocalpur" }, { "title", "导出本地权限" } };
+            returnobj.Add(rowobj);
             return returnobj;
+        }
+        // The upload and the export both read through here, so the exported file holds the rows
+        // that the upload would send.
+        private List<g.xdic> GetLocalOperatorPur(string as_appname)
+        {
+            string ls_sql = string.Format("select * from operator_pur where appname='{0}' and organ='{1}'", as_appname, branch_id);
+            return zg.GetSQLJSon(ls_sql) as List<g.xdic>;
+        }
+        private void ExportLocalOperatorPur(string as_appname)
+        {
+            string ls_file = string.Empty;
+            List<g.xdic> readobjs = GetLocalOperatorPur(as_appname);
+            // Checked before the dialog opens, so nobody picks a file name for nothing.
+            if (readobjs == null || readobjs.Count == 0)
+            {
+                System.MsgBox.Show("当前机构没有可导出的本地权限！");
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Title = "导出本地权限";
+                dlg.Filter = "JSON 文件 (*.json)|*.json";
+                dlg.DefaultExt = "json";
+                dlg.FileName = string.Format("operator_pur_{0}_{1:yyyyMMddHHmmss}.json", branch_id, DateTime.Now);
+                // A cancelled dialog writes nothing and shows no message.
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                ls_file = dlg.FileName;
+            }
+            // The app, branch and time let the file be identified later on its own.
+            g.xdic dicfile = new g.xdic();
+            dicfile["appname"] = as_appname;
+            dicfile["organ"] = branch_id;
+            dicfile["exporttime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dicfile["operator_pur"] = readobjs;
+            System.IO.File.WriteAllText(ls_file, g.xjson.to_string(dicfile));
+            System.MsgBox.Show(string.Format("本地权限，已导出 {0} 条到文件：{1}", readobjs.Count, ls_file));
         }
         public override void RightMenuClicked(object sender, EventArgs e)
         {
@@ -51,7 +92,6 @@
             g.xdic dicpara = new g.xdic();
             string ls_url = string.Empty;
             string ls_appname = "Pangolin";
-            string ls_sql = string.Empty;
             // Only menu items supply a key; a click from any other sender leaves it empty, so it
             // goes to the base handler.
             if (sender is System.Windows.Forms.ToolStripMenuItem)
@@ -62,8 +102,7 @@
             switch (as_menu)
             {
                 case "上传到云端":
-                    ls_sql = string.Format("select * from operator_pur where appname='{0}' and organ='{1}'", ls_appname,branch_id);
-                    readobjs = zg.GetSQLJSon(ls_sql) as List<g.xdic>;
+                    readobjs = GetLocalOperatorPur(ls_appname);
                     // With no rows to send, the action ends with no request and no message.
                     if (readobjs != null && readobjs.Count > 0)
                     {
@@ -87,6 +126,9 @@
                         System.MsgBox.Show("本地权限，已同步上传到云端！");
                     }
                     break;
+                case "导出本地权限":
+                    ExportLocalOperatorPur(ls_appname);
+                    break;
                 default:
                     base.RightMenuClicked(sender, e);
                     break;
